The test harness leaks state when something fails. If the first start throws inside the constructor, Dispose never runs, so the console stays captured for every later test and the temp data folder is left behind. When Dispose's error assertion fails, the folder is not deleted either. Cleanup should happen on every path.

The constructor redirects Console.Out to the private StringWriter and then calls Start(), which clears static events and calls Host.Start with the Data folder. If anything in Start throws, the constructor throws. The `using (Game game = new Game())` pattern the tests rely on never gets an object to dispose, so Dispose is never called. Console.Out then stays pointed at a writer nobody reads. Every later test's output disappears into it, and the temp folder Host.Start may already have written stays in the temp directory.

Dispose has a second leak. It restores the console and then asserts that the output holds no "Error:". If that assertion throws, the Directory.Delete below it never runs. The doc comment on Data promises that Dispose deletes the folder, and today that only holds when the test is clean. Tests that log an error are exactly the ones that fail here, so they leave folders behind.

I want one small helper that deletes the folder if it exists, used from two places. In the constructor I wrap Start() in a try/catch. The catch restores the console, deletes the folder and rethrows, so the original exception still surfaces unchanged. In Dispose I keep the console restore before the assertion, as its comment explains, and move the deletion into a finally around the assertion. I considered making Dispose itself the helper and calling it from the constructor's catch. I rejected that because the catch would then run the "Error:" assertion, and a second failure could mask the real start exception.

Behaviour on the happy path stays the same: console restored, assertion checked, folder deleted. Three examples. When a clean test ends, Dispose restores the console, the assertion passes and the folder is removed, exactly as now. When a test logged "Error: x", the assertion throws as before, but the folder is now gone too. When Host.Start throws, the caller sees the same exception, and Console.Out is the original writer again. The Game.Start() calls on an existing instance, such as `game.Start().ToMainMenu()`, are not wrapped, because that instance is still disposed normally. A test should pin down that after a failing Dispose the Data directory no longer exists.

@@ -22,7 +22,18 @@
     {
         // All output is captured, so Dispose can fail any test that logged an error.
         Console.SetOut(output);
-        Start();
+        // A start that throws leaves no instance to dispose, so the console and the folder are
+        // restored here.
+        try
+        {
+            Start();
+        }
+        catch
+        {
+            Console.SetOut(console);
+            DeleteData();
+            throw;
+        }
     }
 
     // A start of the program, as a new process would make it: the game's static events are unset.
@@ -154,9 +165,20 @@
     public void Dispose()
     {
         // Console output is restored before the assertion, so a failure doesn't leave later output
-        // captured.
+        // captured; the folder is deleted even when the assertion fails.
         Console.SetOut(console);
-        Assert.DoesNotContain("Error:", Output);
+        try
+        {
+            Assert.DoesNotContain("Error:", Output);
+        }
+        finally
+        {
+            DeleteData();
+        }
+    }
+
+    void DeleteData()
+    {
         if (Directory.Exists(Data))
             Directory.Delete(Data, true);
     }
